The overlay's ping line shows only the latest reading, and it is least useful when the connection is bad. A ping that fails makes the whole line vanish, so packet loss looks like a missing feature, and nothing tells a steady 50 ms from one that jumps about. After leaving a server, its last ping also stays on screen. Make the line report jitter and loss over roughly the last minute, stay up when a ping is lost, and cover only the current server. A steady connection should read as it does today, and a server that never answers should still get no line.

The overlay keeps exactly one ping value. ShowAsync holds it in the local `ping`, a nullable long, and overwrites it whenever the task in `pinging` completes. Lines then adds "Ping {ms} ms" only if that value is not null. Everything that was measured before the latest result is lost, so the overlay has no basis for saying whether a connection is steady.

The cause of the vanishing line is that null carries two meanings. Before any result it means that nothing is known yet, and after a failed ping it means that the ping was lost. Lines treats both alike and leaves the line out. A player with a failing connection therefore sees the ping line blink in and out, which says less than a plain statement that replies are missing.

There is a second fault in the same block of the loop. When `serverIp()` gives null or an empty string, no new ping starts, but `ping` keeps its old value. The callback that App passes in is `() => tracker.Current?.ServerIp`, so null is a normal answer whenever there is no current server. In that state the overlay goes on showing the last number from a server the player has left, with no limit on how long. After a move to another server, the old number likewise stays until the first result from the new one comes in.

Both faults point to the same remedy, which is a small history of recent results that belongs to one server. I put it in a private nested class, PingHistory, because the results, the server they came from and the text made from them have to change together. Three more locals in ShowAsync would also work, but the loop already juggles the window handle, the sample and the ping task, and the rules for counting losses deserve a place of their own.

The history keeps the last 20 results. A ping starts on every third tick and RefreshEvery is one second, so 20 results cover about a minute, or slightly more when collecting the sample delays a tick. That is long enough for a loss figure in steps of 5 percent and short enough that a bad spell leaves the line soon after it ends. An average over the whole session would hide exactly the moments a player wants explained.

I keep the latest reading as the main number instead of replacing it with an average. Players know the line as the current ping, and an average would make a sudden spike look milder than it is. Jitter and loss follow it as suffixes, joined in the manner of the FPS line, which already puts its low figure after a middle dot.

Jitter is the mean absolute difference between one answered ping and the next answered one, with lost pings skipped. It appears only from 10 ms upwards, so ordinary variation of a few milliseconds leaves the short text that is there today. Loss appears only when something was lost and at least 5 results are in the history. Without that minimum, one lost ping straight after the first answer would read as 50 percent, which is arithmetic but not information.

Take the results 48, 50, lost, 90 and 52 from one server. The present code shows "Ping 48 ms", then "Ping 50 ms", then no ping line at all, then "Ping 90 ms" and "Ping 52 ms". With the history, the first two texts are the same, because the only difference so far is 2 ms. The lost ping gives "Ping –", since three results are too few for a percentage and jitter is left out when there is no current number. The fourth gives "Ping 90 ms ±21", the mean of 2 and 40. The fifth has differences of 2, 40 and 38 and one loss in five results, so it reads "Ping 52 ms ±27 · 20% loss".

A server that does not answer pings at all needs separate care. Some hosts probably ignore them, and for those the present code never shows a line. If I counted every failure from the start, such a server would show 100 percent loss while the game runs perfectly well. So Add ignores failures until the first answer arrives, and an empty history yields no text. Once a server has answered, silence does mean loss, and a complete dropout climbs to "Ping – · 100% loss" instead of disappearing.

For the server change, the loop now asks for the address on every tick and hands it to the history, which clears itself when the address differs. An empty string is turned into null first, so both mean that there is no server, as the present length check already implies. With no server the history is empty and the line goes away within a tick. Calling `serverIp()` each second instead of every third should be harmless, because the delegate only reads a property.

A ping may still be in flight when the server changes, and its result must not land in the new server's history. Forgetting the task in `pinging` is enough, provided that this happens before the check for a completed task. PingAsync probably never throws, so an abandoned task leaves no unobserved exception behind, and a cancellation token would add plumbing for no gain. The new server is then pinged at the next tick that is a multiple of three, so its first ping starts at most two ticks later.

Threading does not become harder. RunAsync is documented as called on the UI thread, and ShowAsync awaits without leaving that context, so the loop and the overlay key, if its handler also runs there, take turns on the history. Only the sample is collected through Task.Run, and it does not touch the pings. Building the text on each refresh walks at most 20 entries, which does not matter once a second.

The comments need to follow. The class summary mentions only a ping to the server, and the summary on Lines explains when FPS lines appear but not when the ping line does. Both should describe the new rule, and PingAsync deserves a sentence saying that null is a lost ping, since the history now depends on that meaning. The longer line also has to fit in OverlayWindow. It probably sizes itself to its text, but that is worth checking by eye in a right-hand corner.

Tests should pin down the rules of the history more than the loop. The useful cases are the sequence above with its five texts, failures before any answer giving no line, and 20 failures after an answer giving 100 percent. A twenty-first result should push out the oldest. A change of server should empty the history, while the same address given twice should leave it alone. PingHistory is private, so these cases either go through a running overlay or wait until someone makes the class reachable for tests. I do not widen its visibility for that now.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The in-game overlay for one play session, as the Integrations page sets it up: FPS (and its 1%
-/// low) from <see cref="FpsTool"/>, ping to the server, Roblox's CPU and GPU, the session timer and
+/// low) from <see cref="FpsTool"/>, ping to the server and how steady it has been over the last minute
+/// or so (<see cref="PingHistory"/>), Roblox's CPU and GPU, the session timer and
 /// the clock, in a corner of Roblox's window while it is in front. The overlay key hides and shows it.
 ///
 /// The FPS meter also runs with the overlay off when FPS history is on, since that history is
@@ -18,6 +19,18 @@
 {
     private static readonly TimeSpan RefreshEvery = TimeSpan.FromSeconds(1);
 
+    /// <summary>A ping starts on every this many refreshes.</summary>
+    private const int PingEveryTicks = 3;
+
+    /// <summary>How many pings jitter and loss are taken over: about a minute of them.</summary>
+    private const int PingsKept = 20;
+
+    /// <summary>Jitter below this many ms is ordinary and not shown.</summary>
+    private const int JitterShownFrom = 10;
+
+    /// <summary>With fewer pings than this a loss percentage says nothing yet.</summary>
+    private const int LossShownFrom = 5;
+
     private static bool _hidden;
     private static Action? _refresh;
 
@@ -59,7 +72,7 @@
         using var live = s.OverlayShowCpu || s.OverlayShowGpu ? new LiveMonitor() : null;
         var started = DateTime.Now;
         LiveSample? sample = null;
-        long? ping = null;
+        var pings = new PingHistory();
         Task<long?>? pinging = null;
         var roblox = (nint)0;
         _hidden = false;
@@ -68,7 +81,7 @@
         {
             // Only over the game itself: not while another window is in front or Roblox is minimised.
             var target = !_hidden && roblox != 0 && GetForegroundWindow() == roblox && !IsIconic(roblox) ? roblox : 0;
-            window.Update(Lines(meter, ping, sample, DateTime.Now - started, s), target);
+            window.Update(Lines(meter, pings, sample, DateTime.Now - started, s), target);
         }
 
         _refresh = Refresh;
@@ -78,9 +91,13 @@
             {
                 if (roblox == 0 || !IsWindow(roblox)) roblox = MainWindow(robloxPid);
 
+                // Another server starts afresh; a ping still on its way to the old one is forgotten.
+                var server = serverIp() is { Length: > 0 } ip ? ip : null;
+                if (pings.Follow(server)) pinging = null;
+
                 // A ping every few seconds, without holding up the refresh.
-                if (pinging is { IsCompleted: true }) { ping = pinging.Result; pinging = null; }
-                if (pinging is null && tick % 3 == 0 && serverIp() is { Length: > 0 } ip) pinging = PingAsync(ip);
+                if (pinging is { IsCompleted: true }) { pings.Add(pinging.Result); pinging = null; }
+                if (pinging is null && tick % PingEveryTicks == 0 && server is not null) pinging = PingAsync(server);
 
                 // The GPU counters can take a moment to collect, so they are read off the UI thread.
                 if (live is not null) sample = await Task.Run(live.Sample, ct);
@@ -96,13 +113,15 @@
         }
     }
 
-    /// <summary>The overlay's lines for the settings chosen; FPS lines only once the meter reads.</summary>
-    private static List<string> Lines(FpsTool.Meter? meter, long? ping, LiveSample? sample, TimeSpan played, AppSettings s)
+    /// <summary>The overlay's lines for the settings chosen; FPS lines only once the meter reads, and the
+    /// ping line only once the server has answered.</summary>
+    private static List<string> Lines(FpsTool.Meter? meter, PingHistory pings, LiveSample? sample, TimeSpan played,
+        AppSettings s)
     {
         var lines = new List<string>();
         if (meter?.Fps is { } fps)
             lines.Add(s.OverlayShowLow && meter.Low is { } low ? $"{fps:0} FPS · {low:0} low" : $"{fps:0} FPS");
-        if (ping is { } ms) lines.Add($"Ping {ms} ms");
+        if (pings.Line() is { } ping) lines.Add(ping);
         if (s.OverlayShowCpu && sample is not null) lines.Add($"CPU {sample.Cpu:0}%");
         if (s.OverlayShowGpu && sample?.Gpu is { } gpu) lines.Add($"GPU {gpu:0}%");
         if (s.OverlayShowTimer) lines.Add($"{(int)played.TotalHours}:{played.Minutes:00}:{played.Seconds:00}");
@@ -110,6 +129,7 @@
         return lines;
     }
 
+    /// <summary>The round trip in ms, or null when the ping is lost or cannot be sent.</summary>
     private static async Task<long?> PingAsync(string ip)
     {
         try
@@ -140,4 +160,53 @@
 
     [DllImport("user32.dll")]
     private static extern bool IsWindow(nint hWnd);
+
+    /// <summary>The latest pings to one server, oldest first, and the overlay line made from them.</summary>
+    private sealed class PingHistory
+    {
+        private readonly Queue<long?> _recent = new();
+        private string? _server;
+
+        /// <summary>Sets the server being pinged; true when it is another one, which empties the history.</summary>
+        public bool Follow(string? server)
+        {
+            if (server == _server) return false;
+            _server = server;
+            _recent.Clear();
+            return true;
+        }
+
+        /// <summary>Adds a round trip in ms, or null for a lost ping.</summary>
+        public void Add(long? ms)
+        {
+            // Some servers never answer pings, so silence only counts as loss after a first answer.
+            if (ms is null && _recent.Count == 0) return;
+            _recent.Enqueue(ms);
+            if (_recent.Count > PingsKept) _recent.Dequeue();
+        }
+
+        /// <summary>The latest ping, with jitter and loss when they are worth showing; null without pings.</summary>
+        public string? Line()
+        {
+            if (_recent.Count == 0) return null;
+
+            long? latest = null, answered = null;
+            long moved = 0;
+            int steps = 0, lost = 0;
+            foreach (var ms in _recent)
+            {
+                latest = ms;
+                if (ms is not { } now) { lost++; continue; }
+                // Jitter is the average change from one answered ping to the next.
+                if (answered is { } before) { moved += Math.Abs(now - before); steps++; }
+                answered = now;
+            }
+
+            var jitter = steps == 0 ? 0 : (double)moved / steps;
+            var line = latest is { } last ? $"Ping {last} ms" : "Ping –";
+            if (latest is not null && jitter >= JitterShownFrom) line += $" ±{jitter:0}";
+            if (lost > 0 && _recent.Count >= LossShownFrom) line += $" · {100.0 * lost / _recent.Count:0}% loss";
+            return line;
+        }
+    }
 }
